The monthly energy tables in the detailed NEN 7120 report give only a partial year summary. Heating and cooling total just the net demand, hot water totals two of its columns, solar auxiliary energy for heating has no total, and the cooling auxiliary energy table has no totals row at all. The cooling totals row is also shorter than its table. Anyone checking a yearly balance has to add up twelve months by hand. Every energy column in these tables should end in a bold year total, with factor columns left blank. Monthly rows and totals already shown must stay the same.

The report closes its monthly energy tables with a "totaal" row, but that row is mostly empty. For heating, only total_q_H_nd is printed and the six cells after it are a single space. Cooling does the same with total_q_C_nd, and hot water fills net demand and the non-renewable distribution loss and leaves the other five blank. The data for the missing sums is at hand, since the monthly loops run right above these rows.

This matters because the blank columns are what a reader needs to understand the net demand. A yearly heating demand on its own says little; next to the yearly transmission, ventilation, internal and solar figures it can be checked. Today that check means adding twelve numbers per column by hand, and those numbers are already rounded for display.

The auxiliary energy tables have the same gap in another form. The heating one sums four of its five energy columns and leaves the solar one blank, although W_H_aux_sol is an ordinary monthly series like its neighbours. The cooling one says outright in its comment that it has no totals row, so a reader gets a year figure for heating pumps and fans and none for cooling.

There is also a small structural fault in the first cooling table. Its totals row adds five cells where, as the comment there admits, the table has seven headers. Whether the report class pads a short row or leaves a ragged edge I would have to check, but a full row avoids the question. Filling every column makes the row seven cells wide by itself.

The four existing totals rows are each built by hand: a list, a run of Add calls with blanks, a NieuweTabelRij call and then MaakCelBold calls whose indices must match the filled cells. Filling more columns that way means keeping up to eight bold indices in step with the cells in every table, and the cooling row shows how easily such a row drifts. So I put that pattern in one private helper, MaakTabelTotaalRij, which takes the cells after the label, writes the row and makes the label and every non-blank cell bold.

The helper takes strings rather than numbers on purpose. The columns do not all use the same number format, and some columns have no sensible sum. With strings, each table decides its own format and passes " " where a total would be nonsense, the same blank the present rows use. Passing numbers would need a second list of digits and some marker for an empty column, which is more machinery than the four existing rows and one new one deserve.

The bold rule follows from the content: a cell that is not white space is bold. For the existing totals this gives the present result. In the heating auxiliary table the label and indices 3 to 6 are bold now; with two blanks passed first, the helper again marks 0 and 3 to 6, and index 7 joins them because the solar column now has a value. In the hot water table 0, 1 and 4 stay bold and the rest become so.

For the energy tables I keep running totals inside the loop instead of switching to Sum. The loop already adds up the net demand that way, and it covers exactly the twelve rows being printed. The length check above each loop looks only at the net demand series, so if another series ever held more than twelve values, a Sum over it would include something the reader does not see. Running totals cannot disagree with the rows in that way.

The heating auxiliary totals already use Sum, and I leave that as it is, since changing how the four existing figures are computed is not needed here. The solar column and the new cooling auxiliary row follow the same approach, so the two auxiliary tables stay alike. The comment keeps the warning that such a total equals the column sum only when the series holds exactly 12 entries.

Not every column should be summed. The two reduction factors in the heating auxiliary table and a_C_red in the cooling one are single values repeated per row. Adding 0.9 twelve times gives 10.8, which looks like a result and means nothing. Those cells stay blank, and the helper's comment says that this is what a blank is for.

Take a heating case where Q_H_nd is 500 and Q_H_tr is 700 in every month. Today the totals row reads "totaal", 6000 and then six blanks. With the new row it reads "totaal", 6000, 8400, and so on for the remaining columns, all bold. For cooling, a W_C_aux_ngen of 12.5 per month now ends in nothing after December; afterwards the table closes with a blank under the reduction factor and 150 in that column.

Rounding needs a moment's thought. The totals add the unrounded values and format once at the end, as the net demand total does already. If a column holds 0.4 in each month and is shown without decimals, assuming the ToString argument is the number of decimals, the rows read 0 while the total of 4.8 reads 5. That is the correct year figure, and it is the reason to add inside the loop rather than add up the printed cells. The solar split and renewable hot water totals use 1 as the format argument and the other energy totals use 0.

I leave total_q_H_nd_r alone. It sums Q_H_nd_ruimtes and is not shown in the totals row; giving it a place would be a separate decision, so I only make the comment say so. The length checks also stay where they are: a table that fails its check gets no monthly rows and no totals row. The EBuddy report calls the heating, cooling and hot water methods, so it gets the fuller rows too, which is the intent, and the method signatures it relies on do not change.

A test should feed twelve known values per column and compare the last row of each table. It should pin down that the row has as many cells as the table has headers, that each energy cell equals the sum of its series, that factor cells are blank and not bold, and that the figures totalled today come out the same. Distinct values per column are best, because the likeliest mistake is two totals passed in the wrong order, and equal inputs would hide that.

@@ -3,7 +3,7 @@
  * RegelgevingRapport, using results already stored in mResultaat, mRekenzones and the flags
  * mUitgebreid and mNEN1068_2012. Every table follows the same call order on the report:
  * NieuweTabel with a title and header list, then rows through NieuweTabelRij, then SluitTabel,
- * with MaakCelBold calls placed directly after a totals row. Monthly tables take their row labels
+ * with each totals row and its bold cells going through MaakTabelTotaalRij. Monthly tables take labels
  * from cEPGMaand and index the result arrays 0 to 11. Each section method returns without output
  * when its result object is null or its condition is false.
  */
@@ -147,6 +147,31 @@
         }
 
         /// <summary>
+        /// Writes the totals row of the table that is currently open: the label "totaal" followed
+        /// by one cell for each remaining column, in header order. The label and every filled cell
+        /// are made bold. A column without a meaningful sum, such as a factor, is passed as " ".
+        /// </summary>
+        private void MaakTabelTotaalRij(RegelgevingRapport Rapport, params string[] totalen)
+        {
+            List<string> data = new List<string>();
+            data.Add("totaal");
+            data.AddRange(totalen);
+
+            Rapport.NieuweTabelRij(data, 0);
+
+            // The bold calls must follow the totals row at once. Cell 0 is the label, so the
+            // total at position i is in cell i + 1.
+            Rapport.MaakCelBold(0);
+            for (int i = 0; i < totalen.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(totalen[i]))
+                {
+                    Rapport.MaakCelBold(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes three monthly tables for heating. All three are opened and closed even when the
         /// 12-entry check fails, so the report then holds tables with headers but no rows.
         /// </summary>
@@ -174,9 +199,15 @@
                 // at least 12 entries as well.
                 if (mResultaat.Verwarming.Q_H_nd.Count() == 12)
                 {
-                    // The first running total is shown in the totals row. The sum of
-                    // Q_H_nd_ruimtes is kept in total_q_H_nd_r.
+                    // One running total per energy column, all shown in the totals row. The sum of
+                    // Q_H_nd_ruimtes is kept in total_q_H_nd_r and is not shown.
                     double total_q_H_nd = 0;
+                    double total_q_H_tr = 0;
+                    double total_q_H_ve = 0;
+                    double total_q_H_int = 0;
+                    double total_q_H_sol = 0;
+                    double total_q_H_sol_trans = 0;
+                    double total_q_H_sol_ntrans = 0;
                     double total_q_H_nd_r = 0;
                     for (int i = 0; i < 12; i++)
                     {
@@ -196,24 +227,23 @@
 
                         total_q_H_nd += mResultaat.Verwarming.Q_H_nd[i];
                         total_q_H_nd_r += mResultaat.Verwarming.Q_H_nd_ruimtes[i];
-                    }
-                    // The totals row fills only the label cell and the Q;H;nd cell; the remaining
-                    // six cells are blank so the row keeps the eight-column width of the header.
-                    List<string> totaal = new List<string>();
-                    totaal.Add("totaal");
-                    totaal.Add(total_q_H_nd.ToString(0));
-                    totaal.Add(" ");
-                    totaal.Add(" ");
-                    totaal.Add(" ");
-                    totaal.Add(" ");
-                    totaal.Add(" ");
-                    totaal.Add(" ");
-
-                    Rapport.NieuweTabelRij(totaal, 0);
-                    // The bold calls follow the totals row at once, and their indices 0 and 1 are
-                    // the label and total cells of that row.
-                    Rapport.MaakCelBold(0);
-                    Rapport.MaakCelBold(1);
+                        total_q_H_tr += mResultaat.Verwarming.Q_H_tr[i];
+                        total_q_H_ve += mResultaat.Verwarming.Q_H_ve[i];
+                        total_q_H_int += mResultaat.Verwarming.Q_H_int[i];
+                        total_q_H_sol += mResultaat.Verwarming.Q_H_sol[i];
+                        total_q_H_sol_trans += mResultaat.Verwarming.Q_H_sol_trans[i];
+                        total_q_H_sol_ntrans += mResultaat.Verwarming.Q_H_sol_ntrans[i];
+                    }
+                    // Every column of this table is an energy in MJ, so each one gets a total in
+                    // the same number format as its monthly rows.
+                    MaakTabelTotaalRij(Rapport,
+                        total_q_H_nd.ToString(0),
+                        total_q_H_tr.ToString(0),
+                        total_q_H_ve.ToString(0),
+                        total_q_H_int.ToString(0),
+                        total_q_H_sol.ToString(0),
+                        total_q_H_sol_trans.ToString(1),
+                        total_q_H_sol_ntrans.ToString(1));
                 }
 
                 Rapport.SluitTabel();
@@ -291,26 +321,15 @@
                     }
                     // The totals are computed with LINQ Sum over each whole sequence, not over the
                     // 12 shown rows, so they equal the column sum only when each array has exactly
-                    // 12 entries. The two reduction factor columns and the solar auxiliary column
-                    // are left blank.
-                    List<string> total_W_H_aux_gen_pref = new List<string>();
-                    total_W_H_aux_gen_pref.Add("totaal");
-                    total_W_H_aux_gen_pref.Add(" ");
-                    total_W_H_aux_gen_pref.Add(" ");
-                    total_W_H_aux_gen_pref.Add(mResultaat.Verwarming.W_H_aux_ngen.Sum().ToString(0));
-                    total_W_H_aux_gen_pref.Add(mResultaat.Verwarming.W_H_aux_gen_pref.Sum().ToString(0));
-                    total_W_H_aux_gen_pref.Add(mResultaat.Verwarming.W_H_aux_gen_npref1.Sum().ToString(0));
-                    total_W_H_aux_gen_pref.Add(mResultaat.Verwarming.W_H_aux_gen_npref2.Sum().ToString(0));
-                    total_W_H_aux_gen_pref.Add(" ");
-
-                    Rapport.NieuweTabelRij(total_W_H_aux_gen_pref, 0);
-                    // Bold is applied to the label cell and the four summed auxiliary columns,
-                    // indices 3 to 6, matching the cells filled in the totals row.
-                    Rapport.MaakCelBold(0);
-                    Rapport.MaakCelBold(3);
-                    Rapport.MaakCelBold(4);
-                    Rapport.MaakCelBold(5);
-                    Rapport.MaakCelBold(6);
+                    // 12 entries. The two reduction factor columns are left blank.
+                    MaakTabelTotaalRij(Rapport,
+                        " ",
+                        " ",
+                        mResultaat.Verwarming.W_H_aux_ngen.Sum().ToString(0),
+                        mResultaat.Verwarming.W_H_aux_gen_pref.Sum().ToString(0),
+                        mResultaat.Verwarming.W_H_aux_gen_npref1.Sum().ToString(0),
+                        mResultaat.Verwarming.W_H_aux_gen_npref2.Sum().ToString(0),
+                        mResultaat.Verwarming.W_H_aux_sol.Sum().ToString(0));
                 }
 
                 Rapport.SluitTabel();
@@ -338,11 +357,16 @@
                 headers.Add("Q;C;sol;ntrans\n[MJ]");
                 Rapport.NieuweTabel("Energiegebruik koeling", headers);
 
-                // Writes the rows only when Q_C_nd has exactly 12 values, and adds them up in
-                // total_q_C_nd for the totals row.
+                // Writes the rows only when Q_C_nd has exactly 12 values, and keeps one running
+                // total per energy column for the totals row.
                 if (mResultaat.Koeling.Q_C_nd.Count() == 12)
                 {
                     double total_q_C_nd = 0;
+                    double total_q_C_tr = 0;
+                    double total_q_C_ve = 0;
+                    double total_q_C_sol = 0;
+                    double total_q_C_sol_trans = 0;
+                    double total_q_C_sol_ntrans = 0;
                     for (int i = 0; i < 12; i++)
                     {
                         List<string> data = new List<string>();
@@ -357,19 +381,20 @@
                         Rapport.NieuweTabelRij(data, 0);
 
                         total_q_C_nd += mResultaat.Koeling.Q_C_nd[i];
-                    }
-                    // This totals row has five cells against seven headers. Only the label and the
-                    // Q;C;nd total are filled, and these are the two cells made bold.
-                    List<string> totaal = new List<string>();
-                    totaal.Add("totaal");
-                    totaal.Add(total_q_C_nd.ToString(0));
-                    totaal.Add(" ");
-                    totaal.Add(" ");
-                    totaal.Add(" ");
-                    Rapport.NieuweTabelRij(totaal, 0);
-
-                    Rapport.MaakCelBold(0);
-                    Rapport.MaakCelBold(1);
+                        total_q_C_tr += mResultaat.Koeling.Q_C_tr[i];
+                        total_q_C_ve += mResultaat.Koeling.Q_C_ve[i];
+                        total_q_C_sol += mResultaat.Koeling.Q_C_sol[i];
+                        total_q_C_sol_trans += mResultaat.Koeling.Q_C_sol_trans[i];
+                        total_q_C_sol_ntrans += mResultaat.Koeling.Q_C_sol_ntrans[i];
+                    }
+                    // The label and six totals fill all seven columns of the header.
+                    MaakTabelTotaalRij(Rapport,
+                        total_q_C_nd.ToString(0),
+                        total_q_C_tr.ToString(0),
+                        total_q_C_ve.ToString(0),
+                        total_q_C_sol.ToString(0),
+                        total_q_C_sol_trans.ToString(1),
+                        total_q_C_sol_ntrans.ToString(1));
                 }
 
                 Rapport.SluitTabel();
@@ -420,8 +445,8 @@
                 headers.Add("W;C;aux;gen;npref2\n[MJ]");
                 Rapport.NieuweTabel("", headers);
 
-                // The reduction factor a_C_red is a single value repeated on each row. This table
-                // has no totals row.
+                // The reduction factor a_C_red is a single value repeated on each row, so its cell
+                // in the totals row stays blank.
                 if (mResultaat.Koeling.W_C_aux_ngen.Count() == 12)
                 {
                     for (int i = 0; i < 12; i++)
@@ -436,6 +461,13 @@
 
                         Rapport.NieuweTabelRij(data, 0);
                     }
+                    // Summed and formatted in the same way as the heating auxiliary energy.
+                    MaakTabelTotaalRij(Rapport,
+                        " ",
+                        mResultaat.Koeling.W_C_aux_ngen.Sum().ToString(0),
+                        mResultaat.Koeling.W_C_aux_gen_pref.Sum().ToString(0),
+                        mResultaat.Koeling.W_C_aux_gen_npref1.Sum().ToString(0),
+                        mResultaat.Koeling.W_C_aux_gen_npref2.Sum().ToString(0));
                 }
 
                 Rapport.SluitTabel();
@@ -464,12 +496,17 @@
                 Rapport.NieuweTabel("Energiegebruik tapwater", headers);
 
                 // Needs exactly 12 values in Q_W_nd_sys1 and at least 12 in every other array read
-                // here. The net demand and the non-renewable distribution loss are summed in the
-                // same loop that writes the rows.
+                // here. All seven energy columns are summed in the same loop that writes the
+                // rows.
                 if (mResultaat.Tapwater.Q_W_nd_sys1.Count() == 12)
                 {
                     double total_q_W_nd = 0;
+                    double total_W_dis = 0;
+                    double total_W_em = 0;
                     double total_W_dis_nren = 0;
+                    double total_W_ren = 0;
+                    double total_W_rcd_d = 0;
+                    double total_W_rcd_u = 0;
                     for (int i = 0; i < 12; i++)
                     {
                         List<string> data = new List<string>();
@@ -485,25 +522,23 @@
                         Rapport.NieuweTabelRij(data, 0);
 
                         total_q_W_nd += mResultaat.Tapwater.Q_W_nd_sys1[i];
+                        total_W_dis += mResultaat.Tapwater.Q_W_dis_sys1[i];
+                        total_W_em += mResultaat.Tapwater.Q_W_em_sys1[i];
                         total_W_dis_nren += mResultaat.Tapwater.Q_W_dis_nren_sys1[i];
-                    }
-                    // The totals row fills the label cell, the net demand total at index 1 and the
-                    // non-renewable distribution total at index 4. These are the three cells made
-                    // bold below, and the other five columns stay blank.
-                    List<string> totaal = new List<string>();
-                    totaal.Add("totaal");
-                    totaal.Add(total_q_W_nd.ToString(0));
-                    totaal.Add(" ");
-                    totaal.Add(" ");
-                    totaal.Add(total_W_dis_nren.ToString(0));
-                    totaal.Add(" ");
-                    totaal.Add(" ");
-                    totaal.Add(" ");
-
-                    Rapport.NieuweTabelRij(totaal, 0);
-                    Rapport.MaakCelBold(0);
-                    Rapport.MaakCelBold(1);
-                    Rapport.MaakCelBold(4);
+                        total_W_ren += mResultaat.Tapwater.Q_W_ren[i];
+                        total_W_rcd_d += mResultaat.Tapwater.Q_W_rcd_d[i];
+                        total_W_rcd_u += mResultaat.Tapwater.Q_W_rcd_u[i];
+                    }
+                    // The totals follow the header order; only the renewable column uses 1 as the
+                    // ToString argument, as in its monthly rows.
+                    MaakTabelTotaalRij(Rapport,
+                        total_q_W_nd.ToString(0),
+                        total_W_dis.ToString(0),
+                        total_W_em.ToString(0),
+                        total_W_dis_nren.ToString(0),
+                        total_W_ren.ToString(1),
+                        total_W_rcd_d.ToString(0),
+                        total_W_rcd_u.ToString(0));
                 }
 
                 Rapport.SluitTabel();
